The merger tests prove that a later, differing entry loses and is reported. They do not prove four related things. An identical repeat in a later file should stay silent and be written once. The argument order, not the file names, should decide which entry is kept. A third file should be checked against everything merged before it. Each conflict should be reported exactly once, not merely at least once.

I want cases that pin each of these, so a change to the merge loop or the warning code cannot quietly break the conflict rule.

The tests write small LDrawMapping files with WriteMapping, run the merger through Runner.Run with the file names as arguments, and then inspect the console text, through Assert.Contains and Assert.DoesNotContain on substrings like "WARN diff Material 4 in file second.xml.", the children of the merged root through Merged, or, in one test, the lines of the converted sample.ldr. The header comment states the rule being pinned: the earlier file's entry is kept and the later, differing one is reported.

That rule has more sides than the current cases touch. First, every check on warnings is a substring check. If the merger began reporting the same clash twice, say once per pass or once per attribute, both MaterialsKeepTheFirstInNumericOrderAndUnknownElementsAreSkipped and TransformationsAreComparedByValueAndWrittenWithTheirBricksAndComments would still pass. Second, the word "differing" implies that an identical entry in a later file is neither reported nor duplicated. Only the transformation case touches this, and only for values that differ in spelling. No test has two materials that are byte-for-byte the same.

Third, all of the tests use "first.xml" before "second.xml". The file names sort in the same order as the arguments. If the merger sorted its inputs or enumerated the folder, the current tests could not tell. Fourth, every run has exactly two files. Whether a third file is compared against the union of the first two, and whether its warnings carry its own name, is not pinned.

I want one small helper that counts how often a piece of text occurs in the console output. With it, the existing tests can be sharpened to assert that exactly one "WARN  diff" appears. This drops nothing: the Contains checks for the specific messages stay as they are, and the count only narrows what is accepted. In the material test, second.xml has one clash (ldraw 4), one new material (ldraw 1) and one unknown Colour element. In the transformation test, only 3001 differs; 3068b matches by value. So one diff warning is expected in each.

For the helper I use IndexOf with an explicit ordinal comparison and step past each match. The file has no using for System, so I write System.StringComparison.Ordinal in full rather than add an import for one enum. A Regex would also work, but it needs another namespace and escaping of the searched text, and counting plain substrings is all that is needed. The count steps by the text's length, so overlapping matches are not counted. That is fine for "WARN  diff".

The identical-entry case writes `<Material lego="21" ldraw="4" />` into both files and adds `<Material lego="1" ldraw="15" />` to the second. Under the conflict rule, the repeat is not a difference. I expect zero "WARN  diff" occurrences and a merged root of the ldraw 4 material, the ldraw 15 material and the Transformations comment. The comment is there because the existing material test already shows it following the materials even when no transformation exists. The merged root also shows that the second copy is not written.

The order case reuses the material files from the existing test but passes "second.xml" before "first.xml". Today, with first.xml first, the output holds lego 23 at ldraw 1, lego 21 at ldraw 4 and lego 1 at ldraw 15, and the warning names second.xml. Reversed, the earlier file is second.xml, so its lego 5 must win at ldraw 4. The warning must then read "WARN  diff Material 4 in file first.xml." The sorted output becomes lego 23 at 1, lego 5 at 4, lego 1 at 15, then the comment. The Colour element still lives in second.xml, so "WARN  Unparsed Node Colour in second.xml." is still expected. This pins that arguments, not names, decide precedence, and that sorting by ldraw number is independent of which file supplied an entry.

The three-file case puts the ldraw 4 material and the 3001.dat transformation with tx 0 in first.xml. The second file adds only an ldraw 15 material. The third file adds a clashing lego 5 at ldraw 4, a new lego 26 at ldraw 0, and the ldraw 3001 transformation with tx 2. That transformation is the same pairing the existing test shows to be reported as "diff Transformation 3001". I expect two diff warnings, both ending "in file third.xml.". The merged root should be lego 26 at ldraw 0, lego 21 at 4, lego 1 at 15, then the Transformations comment, then the rejected 3001 entry as a comment before the kept 3001.dat one, as the existing transformation test shows. This checks that the third file is compared against entries from the first file even with another file in between, and that new entries from it are still added and sorted. Ldraw 0 sorting before 4 also exercises the numeric order at its low end.

I keep the spelling of the 3001 pair exactly as in the existing test ("3001.dat" kept, "3001" rejected). That way the expected warning key and comment text follow from what is already pinned rather than from a guess about how the name is normalised. For the same reason, the order case reuses the exact entries whose output is already known. Decorations stay out of the new cases. Only the converter run shows how a decoration conflict resolves, and neither its warning text nor its merged form is pinned anywhere, so I would be inventing expectations.

No behaviour of the merger or the converter changes here, and WriteMapping, Merged and the Merge constant keep their signatures. The header comment needs a sentence saying the tests also pin that each conflict is reported once and that argument order decides precedence, so it still describes what the class covers.

New tests go where they read naturally. The identical-entry and order cases sit next to the existing material test, whose files they mirror. The three-file case goes at the end. Each follows the file's layout: NewFolder, WriteMapping, Run, then comments above groups of assertions.

@@ -4,7 +4,9 @@
  * and runs the merger through Runner.Run. It then checks the console warnings, the children of the
  * merged root through Merged, or, in one test, that ldd2ldraw converts the sample scene with the
  * merged file. Together the tests pin the conflict rule: the earlier file's entry is kept, and the
- * later, differing one is reported.
+ * later, differing one is reported. They also pin that each conflict is reported exactly once, that
+ * identical repeats are silent, and that the argument order, not the file names, decides which file
+ * counts as earlier.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +42,19 @@
             return merged.DocumentElement.ChildNodes.Cast<XmlNode>().Select(node => node.OuterXml).ToArray();
         }
 
+        /// <summary>How often text occurs in the console output, so a warning can be required once.</summary>
+        private static int Count(string console, string text)
+        {
+            int count = 0;
+            for (int index = console.IndexOf(text, System.StringComparison.Ordinal);
+                 index >= 0;
+                 index = console.IndexOf(text, index + text.Length, System.StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void MergesMappingFilesIntoOneTheConverterReads()
         {
@@ -78,11 +93,51 @@
             // reported and not copied.
             Assert.Contains("WARN  diff Material 4 in file second.xml.", console);
             Assert.Contains("WARN  Unparsed Node Colour in second.xml.", console);
+            // The clash at ldraw 4 is the only difference, and it is reported once.
+            Assert.Equal(1, Count(console, "WARN  diff"));
             // The output is sorted by ldraw number (1, 4, 15), and the Transformations comment
             // follows the materials even when no transformation exists.
             Assert.Equal(new[]
                          {
                              "<Material lego=\"23\" ldraw=\"1\" />", "<Material lego=\"21\" ldraw=\"4\" />",
+                             "<Material lego=\"1\" ldraw=\"15\" />", "<!--Transformations-->"
+                         }, Merged(folder));
+        }
+
+        [Fact]
+        public void IdenticalEntriesInLaterFilesAreWrittenOnceWithoutWarning()
+        {
+            string folder = Runner.NewFolder();
+            WriteMapping(folder, "first.xml", "<Material lego=\"21\" ldraw=\"4\" />");
+            WriteMapping(folder, "second.xml", "<Material lego=\"21\" ldraw=\"4\" /><Material lego=\"1\" ldraw=\"15\" />");
+            string console = Runner.Run(Merge, folder, "first.xml", "second.xml");
+
+            // The repeated material does not differ, so nothing is reported and it is not doubled.
+            Assert.Equal(0, Count(console, "WARN  diff"));
+            Assert.Equal(new[]
+                         {
+                             "<Material lego=\"21\" ldraw=\"4\" />", "<Material lego=\"1\" ldraw=\"15\" />",
+                             "<!--Transformations-->"
+                         }, Merged(folder));
+        }
+
+        [Fact]
+        public void TheArgumentOrderDecidesWhichFileIsEarlier()
+        {
+            string folder = Runner.NewFolder();
+            WriteMapping(folder, "first.xml", "<Material lego=\"1\" ldraw=\"15\" /><Material lego=\"21\" ldraw=\"4\" />");
+            WriteMapping(folder, "second.xml",
+                         "<Material lego=\"5\" ldraw=\"4\" /><Colour ldraw=\"7\" /><Material lego=\"23\" ldraw=\"1\" />");
+            // The same files as in the material test, passed the other way round.
+            string console = Runner.Run(Merge, folder, "second.xml", "first.xml");
+
+            // Now second.xml is earlier, so its lego 5 keeps ldraw 4 and first.xml is reported.
+            Assert.Contains("WARN  diff Material 4 in file first.xml.", console);
+            Assert.Contains("WARN  Unparsed Node Colour in second.xml.", console);
+            Assert.Equal(1, Count(console, "WARN  diff"));
+            Assert.Equal(new[]
+                         {
+                             "<Material lego=\"23\" ldraw=\"1\" />", "<Material lego=\"5\" ldraw=\"4\" />",
                              "<Material lego=\"1\" ldraw=\"15\" />", "<!--Transformations-->"
                          }, Merged(folder));
         }
@@ -105,6 +160,7 @@
 
             Assert.DoesNotContain("diff Transformation 3068b", console);
             Assert.Contains("WARN  diff Transformation 3001 in file second.xml.", console);
+            Assert.Equal(1, Count(console, "WARN  diff"));
             // The rejected 3001 entry is written as a comment before the kept one, and the 3068b
             // transformation keeps the comment and Brick that stood before it in first.xml.
             Assert.Equal(new[]
@@ -117,5 +173,31 @@
                              "<Transformation ldraw=\"3068b\" tx=\"0.5\" ty=\"1\" angle=\"0\" />"
                          }, Merged(folder));
         }
+
+        [Fact]
+        public void ALaterFileIsComparedWithEverythingMergedBeforeIt()
+        {
+            string folder = Runner.NewFolder();
+            WriteMapping(folder, "first.xml",
+                         "<Material lego=\"21\" ldraw=\"4\" /><Transformation ldraw=\"3001.dat\" tx=\"0\" />");
+            WriteMapping(folder, "second.xml", "<Material lego=\"1\" ldraw=\"15\" />");
+            WriteMapping(folder, "third.xml",
+                         "<Material lego=\"5\" ldraw=\"4\" /><Material lego=\"26\" ldraw=\"0\" />" +
+                         "<Transformation ldraw=\"3001\" tx=\"2\" />");
+            string console = Runner.Run(Merge, folder, "first.xml", "second.xml", "third.xml");
+
+            // third.xml clashes with first.xml across second.xml, and each clash names third.xml once.
+            Assert.Contains("WARN  diff Material 4 in file third.xml.", console);
+            Assert.Contains("WARN  diff Transformation 3001 in file third.xml.", console);
+            Assert.Equal(2, Count(console, "WARN  diff"));
+            // Its new ldraw 0 material is still added and sorted ahead of the others.
+            Assert.Equal(new[]
+                         {
+                             "<Material lego=\"26\" ldraw=\"0\" />", "<Material lego=\"21\" ldraw=\"4\" />",
+                             "<Material lego=\"1\" ldraw=\"15\" />", "<!--Transformations-->",
+                             "<!--<Transformation ldraw=\"3001\" tx=\"2\" />-->",
+                             "<Transformation ldraw=\"3001.dat\" tx=\"0\" />"
+                         }, Merged(folder));
+        }
     }
 }
